The ASIO recorder offers a driver's inputs only as pairs, so an input without a partner is never offered. A driver with a single input lists no inputs at all, and one with an odd count hides its last input. The last unpaired input should be selectable as well, and recorded as a stereo stream with the same signal on both sides.

SetSampling builds the Channels list from `Enumerable.Range(0, asio.DriverInputChannelCount / 2)`. Each entry has the first input's index as its ID and both input names as its name. Integer division drops an odd input. With three inputs the list holds only "0", so input 2 is unreachable. With one input the range is empty, so the list is empty and recording cannot be started at all. Start reads the choice back with `int.Parse(Channels.Value.ID)`. It always opens two inputs with `InitRecordAndPlayback(null, 2, rate)`. Device_AudioAvailable de-interleaves two samples per frame into SetData.

When the count is odd, I want to append one more entry for the last input. It needs an ID that cannot be confused with a pair. A bare index would be parsed as a pair offset, and Start would then try to open an input past the end. A negative index would make input 0 read as "-0", which is the same as pair 0. So I use the prefix "m" with the index, for example "m2". Existing pair IDs stay exactly as they are, so saved selections still mean the same thing. The entry's name is just that input's name, without the " / " separator.

In Start I check for the prefix and strip it before parsing the offset. For a mono choice I open one input instead of two and keep that count in a field the callback reads. The output format does not change: channels stays 2, and the 32-bit float settings stay as they are. Downstream code therefore sees an ordinary stereo stream. The callback sizes its buffer from `SamplesPerBuffer * inputChannels`. For one input it passes each sample to both arguments of SetData, so the signal lands on left and right. The comment on the record-only setup and the summary on SetSampling both speak of pairs only, so I update them.

I considered offering every input singly, or shifted pairs such as 1/2. That would multiply the list and change what existing users see. Closing only the gap the integer division leaves is the smallest change that makes every input reachable. I also leave auto-selection alone: SampleRate checks its only item, but Channels has never done so. The new entry is built inside the `using` block like the pairs, since it needs the open driver for the name. Concat keeps the pairs first, in their current order.

Examples: a driver with three inputs named A, B, C today offers only "A / B" with ID "0". After the change it also offers "C" with ID "m2". Starting with "m2" sets InputChannelOffset to 2, opens one input, and feeds each frame as SetData(c, c). A one-input driver goes from an empty list to a single entry "m0". A test should check that an even count gives the same list as today. It should also check that an "m" ID both parses to the right offset and duplicates samples into both channels.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Opens the driver to read the rates it accepts and its inputs, offered as pairs whose ID
-        /// is the first input's index.
+        /// is the first input's index. An unpaired last input is offered alone, its ID being "m"
+        /// followed by its index, and is recorded on both channels.
         /// </summary>
         public override string SetSampling()
         {
@@ -42,7 +43,11 @@
             using (var asio = new AsioOut(Device.Value.ID))
             {
                 SampleRate.SetRange(DeviceCapability.GetAll().Select(a => a.sampleRate).Distinct().Where(a => asio.IsSampleRateSupported((int)a)).Select(a => new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() }));
-                Channels.SetRange(Enumerable.Range(0, asio.DriverInputChannelCount / 2).Select(n => new ListItem() { ID = (n * 2).ToString(), Name = asio.AsioInputChannelName(n * 2) + " / " + asio.AsioInputChannelName(n * 2 + 1) }));
+                int count = asio.DriverInputChannelCount;
+                var inputs = Enumerable.Range(0, count / 2).Select(n => new ListItem() { ID = (n * 2).ToString(), Name = asio.AsioInputChannelName(n * 2) + " / " + asio.AsioInputChannelName(n * 2 + 1) });
+                if (count % 2 == 1)
+                    inputs = inputs.Concat(new[] { new ListItem() { ID = "m" + (count - 1), Name = asio.AsioInputChannelName(count - 1) } });
+                Channels.SetRange(inputs);
             }
             if (SampleRate.Items.Count == 1)
                 SampleRate.Items[0].Checked = true;
@@ -59,7 +64,9 @@
             int rate = int.Parse(SampleRate.Value.ID);
 
             device = new AsioOut(Device.Value.ID);
-            device.InputChannelOffset = int.Parse(Channels.Value.ID);
+            string input = Channels.Value.ID;
+            inputChannels = input.StartsWith("m") ? 1 : 2;
+            device.InputChannelOffset = int.Parse(inputChannels == 1 ? input.Substring(1) : input);
             device.AudioAvailable += Device_AudioAvailable;
 
             bitDepth = 32;
@@ -67,19 +74,24 @@
             channels = 2;
             format = WaveFormatEncoding.IeeeFloat;
 
-            // Record only: no playback source, two inputs from InputChannelOffset on.
-            device.InitRecordAndPlayback(null, 2, rate);
+            // Record only: no playback source, one or two inputs from InputChannelOffset on.
+            device.InitRecordAndPlayback(null, inputChannels, rate);
             device.Play();
         }
 
+        int inputChannels = 2;
         float[] samples = new float[0];
         private void Device_AudioAvailable(object sender, AsioAudioAvailableEventArgs e)
         {
-            if (samples.Length < e.SamplesPerBuffer * 2)
-                samples = new float[e.SamplesPerBuffer * 2];
+            if (samples.Length < e.SamplesPerBuffer * inputChannels)
+                samples = new float[e.SamplesPerBuffer * inputChannels];
             e.GetAsInterleavedSamples(samples);
-            for (int n = 0; n < e.SamplesPerBuffer; n++)
-                SetData(samples[n * 2], samples[n * 2 + 1]);
+            if (inputChannels == 1)
+                for (int n = 0; n < e.SamplesPerBuffer; n++)
+                    SetData(samples[n], samples[n]);
+            else
+                for (int n = 0; n < e.SamplesPerBuffer; n++)
+                    SetData(samples[n * 2], samples[n * 2 + 1]);
         }
 
         public override void Stop()
